The main header always shows the tag-search button. On screens that already offer their own tag search, that button is redundant. A layout using this header should be able to turn the button off. Every existing use of the header must keep showing it as it does today.

BuildRenderTree always emits the tag-search button. That is the button element opened at sequence 27, with OpenTagSearch as its click handler and the search icon markup at 31, followed by the whitespace markup at 32. The header has no parameters at all. Its only inputs are injected services and state it loads itself, so a layout has no way to shape which buttons appear. On a page whose main content is already a tag search, the header button opens a second, competing dialog for the same action.

I want a component parameter that controls whether the button renders, with a default of true. Existing markup that writes the header without attributes then renders exactly what it renders today. I considered deciding this inside the header by inspecting the current URI through NavigationManager. That would tie the header to specific routes, and it would need a LocationChanged subscription to stay correct. A parameter leaves the choice to the layout, which already knows what page it is hosting.

The button block goes inside an if on the new flag, and it keeps its existing sequence numbers 27 to 32. Frames inside a conditional may come and go between renders, and Blazor's diff handles that correctly because the numbers stay static and ascending. The avatar button keeps 33 onward, so nothing after the block needs renumbering. The trailing whitespace markup at 32 moves inside the condition with the button. When the button is hidden, only the whitespace at 26 separates the theme toggle from the avatar, so there is no doubled gap. OpenTagSearch stays as it is. The file's opening comment lists a tag-search button as a fixed part of the header, so it has to say the button is optional.

Example: with the header written as it is today, ShowTagSearch is true. The render produces the theme button, the search button and the avatar button, identical to now. With ShowTagSearch set to false, frames 27 to 32 are skipped, and the markup goes straight from the theme button's closing tag and its whitespace to the avatar button. A test should render the component both ways and assert that the search icon span is present only when the flag is true. It should also assert that the avatar button and the theme toggle are unaffected.

@@ -1,6 +1,6 @@
 /*
  * Renders the app's top header: two menu buttons, the site-title link to the home page, an admin
- * link for admins, a theme toggle, a tag-search button and an avatar button. The theme flag is
+ * link for admins, a theme toggle, an optional tag-search button and an avatar button. The theme flag is
  * read from application storage on initialization and saved back on each toggle. The current user
  * comes from the user-state service, which pushes later changes through UserChanged. The header
  * uses that user to decide whether to show the admin link and what the avatar click does. The
@@ -44,6 +44,12 @@
     /// then flipped by each theme click.
     /// </summary>
     public bool IsLightTheme { get; set; }
+
+    /// <summary>
+    /// Whether the tag-search button is rendered. Defaults to true; a layout can pass false on
+    /// pages that already provide their own tag search.
+    /// </summary>
+    [Parameter] public bool ShowTagSearch { get; set; } = true;
 
     private async Task ChangeTheme()
     {
@@ -157,13 +163,18 @@
         builder.CloseElement();
         builder.AddMarkupContent(26, "\n    ");
 
-        builder.OpenElement(27, "button");
-        builder.AddAttribute(28, "class", "b-button-header b-hover");
-        builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.OpenTagSearch));
-        builder.AddAttribute(30, ScopeId);
-        builder.AddMarkupContent(31, "<span class=\"material-icons\" translate=\"no\" b-zwgtgvhwhu>search</span>");
-        builder.CloseElement();
-        builder.AddMarkupContent(32, "\n    ");
+        // The search button and its trailing whitespace are skipped together when the layout turns
+        // tag search off, so no extra gap is left before the avatar button.
+        if (this.ShowTagSearch)
+        {
+            builder.OpenElement(27, "button");
+            builder.AddAttribute(28, "class", "b-button-header b-hover");
+            builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.OpenTagSearch));
+            builder.AddAttribute(30, ScopeId);
+            builder.AddMarkupContent(31, "<span class=\"material-icons\" translate=\"no\" b-zwgtgvhwhu>search</span>");
+            builder.CloseElement();
+            builder.AddMarkupContent(32, "\n    ");
+        }
 
         builder.OpenElement(33, "button");
         builder.AddAttribute(34, "class", "b-button-header b-hover");
